Converting wire project and member records into proxy objects is written out by hand four times: in GetProjects, CreateProject, OpenProject and GetProjectUsers. Two private helpers in the class already do the same mapping. If a field is ever added to the proxy project or member, every copy has to change the same way, and it is easy to miss one. Each mapping should exist in one place only.

Callers must see exactly what they see today:
- the same objects for the same responses;
- null where null is returned now;
- the same failure where a missing project or member fails now.

The class turns two kinds of wire records into proxy model objects. A ProjectInfo becomes a ProxyProject by copying Name, ProjectID and ProjectInboxID. A MemberInfo becomes a ProxyProjectMember by copying UserLogin and InboxID. GetProxyProject and GetProxyProjectMember already do these mappings, and the notification handling and GetProjectConnections use them. The request methods ignore the helpers and repeat the copying themselves. GetProjects copies the three project fields inside its loop. CreateProject and OpenProject each copy them from response.Project, and GetProjectUsers copies the two member fields in its loop. That makes four copies of the project mapping and two of the member mapping.

I can't simply call the existing helpers everywhere, because their null handling differs from the inline code. Both helpers return null for a null input. CreateProject deliberately dereferences response.Project without a check, and its comment points out the contrast with OpenProject. The loops in GetProjects and GetProjectUsers would also fail on a null element rather than add a null entry. Sending those paths through the null-tolerant helpers would quietly change a failure into a null result, and callers would notice.

So I split each mapping in two. A plain converter, ToProxyProject or ToProxyProjectMember, does only the field copying and expects a non-null input. The existing GetProxyProject and GetProxyProjectMember keep their null check and then call the converter. Other code already relies on these two names and their null-returning behaviour, and both stay intact. GetProjects, CreateProject and GetProjectUsers call the plain converters, so a null record still fails with a NullReferenceException just as it does now. The only difference is that the dereference happens one frame deeper.

OpenProject is the one request method whose null handling already matches a helper. It checks response.Project for null and returns null, otherwise it builds the object. That is exactly what GetProxyProject does, so OpenProject can return GetProxyProject(response.Project) directly. Its comment about a project-less response mapping to null remains accurate.

I considered collapsing the loops into a single array conversion call. I kept the existing List-and-foreach shape instead. It matches the surrounding style, and it keeps the order and length of the results plainly tied to the wire order. The new converters stay private instance methods like the helpers beside them, so nothing outside the class sees a new member. The probe subclass used in tests only overrides exception mapping and is unaffected.

Two examples show the behaviour is unchanged. A GetProjects response whose Projects holds one entry (Name "A", ProjectID 5, ProjectInboxID 7) gives a one-element array with those three values, both before and after. An OpenProject response with a null Project returns null both before and after. Before, the explicit check does it. After, the check inside GetProxyProject does. A CreateProject response with a null Project throws a NullReferenceException in both versions. The comment there still says the project is used without a null check, unlike in OpenProject, and I keep it true by rewording it to refer to the conversion.

Nothing else in the file needs to change. GetProjectConnections and the DeviceStatusNotification branch already go through GetProxyProject. The user-added and user-removed notifications already go through GetProxyProjectMember. After this change, every path reaches the same converter, so a future field is added in one place.

A test should pin down the three null cases, since those are the easiest to break by accident:
- OpenProject with no project yields null.
- CreateProject with no project throws.
- A notification without a member yields a notification whose ProjectMember is null.

It should also check the field values for one project and one member, so the shared converters keep copying every field the inline code copied.

@@ -85,6 +85,14 @@
         {
             if (memberInfo == null)
                 return null;
+            return ToProxyProjectMember(memberInfo);
+        }
+
+        /// <summary>
+        /// Copies a wire member into a proxy member. The member must be non-null.
+        /// </summary>
+        private ProxyProjectMember ToProxyProjectMember( MemberInfo memberInfo )
+        {
             ProxyProjectMember member = new ProxyProjectMember();
             member.UserLogin = memberInfo.UserLogin;
             member.InboxID = memberInfo.InboxID;
@@ -115,11 +123,7 @@
             List<ProxyProject> summitProjects = new List<ProxyProject>();
             foreach (ProjectInfo info in response.Projects)
             {
-                ProxyProject summitProject = new ProxyProject();
-                summitProject.Name = info.Name;
-                summitProject.ProjectID = info.ProjectID;
-                summitProject.ProjectInboxID = info.ProjectInboxID;
-                summitProjects.Add(summitProject);
+                summitProjects.Add(ToProxyProject(info));
             }
 
             return summitProjects.ToArray();
@@ -127,13 +131,9 @@
 
         public ProxyProject CreateProject(UInt64 SessionID, String ProjectName)
         {
-            // response.Project is dereferenced without a check here, unlike in OpenProject.
+            // response.Project is converted without a null check here, unlike in OpenProject.
             CreateProjectResponse response = base.Sendmessage<CreateProjectResponse>(new CreateProjectRequest(SessionID, ProjectName));
-            ProxyProject soProject = new ProxyProject();
-            soProject.Name = response.Project.Name;
-            soProject.ProjectID = response.Project.ProjectID;
-            soProject.ProjectInboxID = response.Project.ProjectInboxID;
-            return soProject;
+            return ToProxyProject(response.Project);
         }
 
         public ProxyProjectMember[] GetProjectUsers( UInt64 SessionID, UInt64 ProjectID )
@@ -142,10 +142,7 @@
             List<ProxyProjectMember> summitProjectMembers = new List<ProxyProjectMember>();
             foreach (MemberInfo projectMember in response.Members)
             {
-                ProxyProjectMember member = new ProxyProjectMember();
-                member.UserLogin = projectMember.UserLogin;
-                member.InboxID = projectMember.InboxID;
-                summitProjectMembers.Add(member);
+                summitProjectMembers.Add(ToProxyProjectMember(projectMember));
             }
 
             return summitProjectMembers.ToArray();
@@ -155,13 +152,7 @@
         {
             OpenProjectResponse response = base.Sendmessage<OpenProjectResponse>(new OpenProjectRequest(SessionID, ProjectID));
             // A response without a project maps to null instead of a proxy object.
-            if (response.Project == null)
-                return null;
-            ProxyProject soProject = new ProxyProject();
-            soProject.Name = response.Project.Name;
-            soProject.ProjectID = response.Project.ProjectID;
-            soProject.ProjectInboxID = response.Project.ProjectInboxID;
-            return soProject;
+            return GetProxyProject(response.Project);
         }
         #endregion
 
@@ -222,14 +213,20 @@
 
         private ProxyProject GetProxyProject(ProjectInfo PrjInfo)
         {
-            ProxyProject result = null;
-            if (PrjInfo != null)
-            {
-                result = new ProxyProject();
-                result.Name = PrjInfo.Name;
-                result.ProjectID = PrjInfo.ProjectID;
-                result.ProjectInboxID = PrjInfo.ProjectInboxID;
-            }
+            if (PrjInfo == null)
+                return null;
+            return ToProxyProject(PrjInfo);
+        }
+
+        /// <summary>
+        /// Copies a wire project into a proxy project. The project must be non-null.
+        /// </summary>
+        private ProxyProject ToProxyProject(ProjectInfo PrjInfo)
+        {
+            ProxyProject result = new ProxyProject();
+            result.Name = PrjInfo.Name;
+            result.ProjectID = PrjInfo.ProjectID;
+            result.ProjectInboxID = PrjInfo.ProjectInboxID;
             return result;
         }
 
